A row in an entity's domain list can be told at creation whether it may be removed, but not whether it may be opened. The open command is always available, even on a row that has no domain, where there is nothing to open. The owner of a list should be able to say that a row may not be opened, both when creating it and later. Views need to read the resulting state, and the open command should follow it. Rows without a domain stop being openable. Rows with a domain stay openable unless the owner says otherwise.

The constructor takes a domain, a legacy flag and a removal flag, and the removal flag ends up in IsEnabled. Nothing comparable exists for opening. OpenCommand is built from a single lambda that calls WindowManager.OpenEntityWindow with the current Domain and two false arguments. A RelayCommand built with only an action reports that it can always execute, so every row offers to open, whatever its owner intends and whatever it holds.

Two separate facts should decide whether a row can be opened. One belongs to the owner: a list may be shown somewhere that jumping into another window is unwelcome. The other belongs to the row itself: without a domain there is nothing to open. The row already treats a missing domain as a legitimate state, since Id has a comment saying that -1 marks a row without a domain. The open command is the one member here that ignores that state.

I want to keep those two facts apart instead of folding them into one settable flag. If a single flag carried both, assigning a domain would have to guess whether the owner had switched opening off on purpose or whether it was off only because the domain was missing. So the owner's wish gets its own settable property, AllowOpen, and the combined answer is a read-only property, CanOpen, computed from AllowOpen and from Domain being set. The computed value cannot drift away from its inputs.

Reusing IsEnabled would be the cheapest route, but it is wrong. The constructor fills it from canRemove, and the comment there says it is the removal flag for loaded rows. Tying opening to it would make a loaded row that cannot be removed impossible to open as well, which changes today's behaviour for exactly the rows a user is most likely to want to look into. Removal and opening are independent, so they need independent state.

The constructor is the natural place to state the wish, next to canRemove. I add it as a trailing optional parameter with a default of true. The existing callers, the entity's domain list and the drop target advisor, pass three arguments, one of them using the names isLegacy and canRemove. Those names and their order stay, so these calls still compile and produce rows that allow opening. A second constructor would work too, but it would only repeat the same assignments for no gain.

The command gets CanOpen as its predicate. That is better than testing inside the action and silently returning, because a bound button then goes inactive and the user sees that opening is not on offer. The action itself keeps its call and both false arguments, so a row that may be opened asks for the same window as before.

A predicate alone is not sufficient, because a bound control asks again only when it is told to. Some versions of the MVVM Light command requery by themselves on WPF input events and others do not, so I do not want to rely on that. Whenever the domain or the owner's wish changes, the row has to raise PropertyChanged for CanOpen and also call RaiseCanExecuteChanged on the command. Both triggers need the same two steps, so they share one small private method, RefreshCanOpen.

Initialisation order needs care. OpenCommand is created in InitializeCommands, which overrides a base method and is probably called from the base constructor, before this constructor's body assigns Domain. I would still have to check that in the base class, and the refresh should not depend on it. It therefore skips the command when OpenCommand is still null. Nothing is lost in that case, because a command created later evaluates the predicate afresh the first time a control asks.

During construction the Domain assignment runs before AllowOpen is set, so CanOpen is briefly false even for a row that will be openable. When allowOpen is true, the AllowOpen setter sees a change from the default false and refreshes, which gives the correct final state. When it is false, the setter finds no difference and does nothing, and CanOpen is already false. No view can be bound to the row at that point, so the intermediate value has no audience.

Take a row created with a null domain, isLegacy false and canRemove true. Under the present lines OpenCommand.CanExecute(null) returns true, and executing the command hands a null Domain to OpenEntityWindow. Under the new lines AllowOpen is true but Domain is null, so CanOpen is false and CanExecute(null) returns false. If a domain is then assigned, the setter announces CanOpen along with Type and the others, and CanExecute(null) becomes true.

Now take a real domain with isLegacy true, canRemove false and allowOpen false. Today that wish cannot be expressed at all; the nearest three-argument call gives a row whose command can execute. With the new parameter CanOpen is false and the command is unavailable, while IsEnabled and IsLegacy are still set from their own arguments. Setting AllowOpen to true afterwards makes CanOpen true. Dropping the fourth argument gives AllowOpen true, so the row opens just as it does now.

A few comments have to move with the behaviour. The summary at the top should mention that the row knows whether it can be opened and that its command works only while that holds. The comment in the Domain setter lists the members announced when the domain is replaced, and it would be incomplete without CanOpen. The constructor deserves a description of its parameters now that two of them are permissions that are easy to mix up.

Tests should pin the four combinations of domain present or absent and opening allowed or not, checking CanOpen and OpenCommand.CanExecute(null) together; only a present domain with opening allowed gives true. Another should build a row with three arguments and confirm that AllowOpen is true. Two more should listen for notifications, one while replacing the domain and one while switching AllowOpen, and expect PropertyChanged for CanOpen in both. Setting AllowOpen to the value it already has should raise nothing. If the command raises CanExecuteChanged directly in the library version in use, that event is worth asserting as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps one domain as a row in an entity's domain list, with fallbacks when no domain is set. It
  * exposes the domain's name, type, category name and id, whether the row is legacy or removable,
- * and a command that opens the domain's window.
+ * whether it can be opened, and a command that opens the domain's window while that is the case.
  */
 using com.dranelio.oxygen.admin;
 using com.dranelio.oxygen.helper;
@@ -25,8 +25,8 @@
             }
             set
             {
-                // Name, Id, Category and Type all read from the domain, so each is announced when
-                // it is replaced; assigning the same instance does nothing.
+                // Name, Id, Category, Type and CanOpen all depend on the domain, so each is
+                // announced when it is replaced; assigning the same instance does nothing.
                 if (value != _domain)
                 {
                     _domain = value;
@@ -34,6 +34,7 @@
                     RaisePropertyChanged("Id");
                     RaisePropertyChanged("Category");
                     RaisePropertyChanged("Type");
+                    RefreshCanOpen();
                 }
             }
         }
@@ -88,6 +89,42 @@
             }
         }
 
+        private bool _allowOpen;
+
+        /// <summary>
+        /// Sets and gets whether the owner of the row lets the domain's window be opened from it.
+        /// This is only the owner's wish; CanOpen also takes into account whether there is a
+        /// domain to open.
+        /// </summary>
+        public bool AllowOpen
+        {
+            get
+            {
+                return _allowOpen;
+            }
+            set
+            {
+                if (value != _allowOpen)
+                {
+                    _allowOpen = value;
+                    RaisePropertyChanged("AllowOpen");
+                    RefreshCanOpen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the row has a domain and its owner allows opening it. OpenCommand is
+        /// available exactly as long as this is true.
+        /// </summary>
+        public bool CanOpen
+        {
+            get
+            {
+                return AllowOpen && Domain != null;
+            }
+        }
+
         private bool _isEnabled;
         public bool IsEnabled
         {
@@ -111,21 +148,52 @@
         /// </summary>
         public bool IsLegacy { get; private set; }
 
-        public DomainItemViewModel(OxygenAdminDomain domain, bool isLegacy, bool canRemove)
+        /// <summary>
+        /// Creates a row for the given domain.
+        /// </summary>
+        /// <param name="domain">The domain to show, or null for a row without a domain.</param>
+        /// <param name="isLegacy">Whether the domain was already there when the list was loaded.</param>
+        /// <param name="canRemove">Whether the row may be removed from the list.</param>
+        /// <param name="allowOpen">
+        /// Whether the domain's window may be opened from the row. This is independent of
+        /// canRemove and can be changed later through AllowOpen.
+        /// </param>
+        public DomainItemViewModel(OxygenAdminDomain domain, bool isLegacy, bool canRemove,
+            bool allowOpen = true)
         {
             this.Domain = domain;
             // For loaded rows this is EntityDomainsViewModel's removal flag; added rows always get
             // true.
             this.IsEnabled = canRemove;
             this.IsLegacy = isLegacy;
+            this.AllowOpen = allowOpen;
         }
 
+        /// <summary>
+        /// Opens the domain's window. The command is unavailable while CanOpen is false.
+        /// </summary>
         public RelayCommand OpenCommand { get; private set; }
 
         protected override void InitializeCommands()
         {
             base.InitializeCommands();
-            OpenCommand = new RelayCommand(() => WindowManager.OpenEntityWindow(Domain, false, false));
+            OpenCommand = new RelayCommand(
+                () => WindowManager.OpenEntityWindow(Domain, false, false),
+                () => CanOpen);
+        }
+
+        /// <summary>
+        /// Announces CanOpen and makes controls bound to OpenCommand ask again whether it is
+        /// available. Called whenever the domain or AllowOpen changes.
+        /// </summary>
+        private void RefreshCanOpen()
+        {
+            RaisePropertyChanged("CanOpen");
+            // Without a command yet there is nothing to refresh; it reads CanOpen once it exists.
+            if (OpenCommand != null)
+            {
+                OpenCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
